Searching question files only forgives full-width letters, digits and symbols. Half-width katakana are left as they are. So text typed or captured in half-width form never matches a search written in normal katakana, and the reverse fails too. "ｶﾗｰ" does not find "カラー", and "ｶﾞｲﾄﾞ" does not find "ガイド". The sound matching also skips such text completely, because it only knows full-width katakana. Searches should treat half-width katakana, including voiced marks written as a separate character, the same as their full-width forms, for both the text and every search term.

Today word_in_str prepares both the text and each term in three steps. zenkakuABC123_to_hankaku changes full-width digits and letters to ASCII, kigou_to_hankaku changes full-width punctuation, and then ToLower runs. Nothing touches the half-width katakana block. A line such as "ｶﾗｰ" reaches Contains2 exactly as written. The plain str.Contains check then compares different code points and fails against "カラー".

The sound fallback does not save it either. is_katakana lists only full-width kana, and its own comment says half-width katakana are out of scope. So word_detector never starts a run on "ｶﾗｰ", and string_to_codeList returns an empty list for that text. The term "カラー" encodes to "kr-" at level 1: カ gives k, ラ gives r and the final ー gives '-'. An empty list cannot contain it, so the result is false. With fuzy set, levels 2 and 3 also produce "kr-" for the term, because the ー is last, and they fail for the same reason. Half-width katakana in a question file, or probably in captured text, is therefore invisible to search.

I could teach is_katakana, word_detector and katakana_word_to_code about the half-width forms. That would fix only the fallback, though. The plain substring check is the first thing Contains2 tries, and it would still fail between "ｶﾗｰ" and "カラー". It would also double every kana table in the file. Converting half-width katakana to full-width once, during the normalization word_in_str already does, fixes both paths. The text then reaches the existing code in the only form that code understands.

I also considered folding the conversion into kigou_to_hankaku. That function maps in the opposite direction, to half-width. It also relies on two strings aligned position by position. Voiced kana break that model, because half-width text writes "ガ" as two characters, ｶ followed by ﾞ, and a one-to-one table cannot merge them. A separate converter, hankaku_katakana_to_zenkaku, keeps that logic in its own function.

The converter walks the string once. For each character found in the half-width kana table it takes the full-width character at the same index. The two 56-character tables run in the same order: ｦ, the small vowels, the small ya/yu/yo, ｯ, ｰ, then the five-kana rows through ﾜ and ﾝ. If the next character is ﾞ and the converted kana is in カ/サ/タ/ハ rows or ウ, the pair becomes the voiced form: ガ through ボ, with ウ becoming ヴ. If the next character is ﾟ and the kana is in the ハ row, the pair becomes パ through ポ. In either case the mark is consumed. Characters that are not half-width kana pass through unchanged, and so does a mark that follows something it cannot combine with. "ｱﾞ" becomes "アﾞ", and the stray mark then simply ends a katakana run in word_detector, as any other symbol would.

Half-width punctuation such as ｡ ｢ ｣ ､ ･ is outside the table on purpose. Mapping ｡ to 。 would leave full-width punctuation in the text, since kigou_to_hankaku runs before the katakana conversion. That widens the change beyond katakana, and nothing here needs it. The half-width long-vowel mark ｰ is in the table and becomes ー. That matters, because the sound codes rely on ー as the length marker.

word_in_str normalizes three times: the text, each term in the backward loop, and the first term again for the final check. Adding one more call in all three places would repeat the same four lines three times. It would also risk the text and the terms drifting apart later. I am gathering the steps into normalize_search_text, which runs zenkakuABC123_to_hankaku, kigou_to_hankaku, the new katakana conversion and then ToLower, and all three places call it. The order keeps the existing behaviour for everything that is not half-width kana. ToLower has no effect on kana, so running it last changes nothing for them. zenkakuABC123_to_hankaku and kigou_to_hankaku stay public and unchanged, in case anything else calls them.

Cost matters a little, because word_in_str probably runs once per block during a search, and question text can be long. Most text contains no half-width katakana at all. So the converter first checks with Any whether any character belongs to the table, and returns the string untouched if none does. Only text that needs conversion pays for the character-by-character rebuild. The rebuild uses plain string concatenation, like the rest of the file, rather than a new import.

Two examples show the new behaviour. The text "ｶﾞｲﾄﾞ" with the term "ガイド": ｶ followed by ﾞ becomes ガ, ｲ becomes イ, and ﾄ with ﾞ becomes ド, giving "ガイド". str.Contains then succeeds before any sound code is built. The text "ｶﾗｰの問題" with the term "カラー" is converted to "カラーの問題" and matches the same way. A half-width term works the other way round. Searching "ｶﾗｰ" in full-width text turns the term into "カラー", so the and/or/not logic sees the same term whichever width the user typed.

The fuzzy path gains as well. After conversion, word_detector finds the katakana run. A text of "ｶﾗｰ" now yields the code "kr-" at level 1, so a term spelled with different vowels can still meet it at levels 2 or 3. That was impossible before, because the list was empty.

Nothing else in word_in_str changes. A null list still returns true at once. The loop still walks the terms from the last to the first with the same and/or/not rules. The final check still reads index 0. A null term string still fails in the first step of normalization, as before. Contains2 receives strings that may now hold full-width kana where half-width ones were. Its all-katakana test on the term then passes where it used to fail, which is exactly the intent.

Some comments become inaccurate with this change. The summary at the top of the file says word_in_str normalizes width and case, and the comment in word_in_str lists what no longer blocks a match. Both should mention half-width katakana. The Japanese note in is_katakana stays true for that function alone, but a short English line beside it should explain that search text is converted before it gets there. Otherwise a reader might think half-width kana are still ignored.

A test should pin down several things. The converter should turn "ｶﾞｲﾄﾞ" into "ガイド", "ﾊﾟﾝ" into "パン" and "ｳﾞｧ" into "ヴァ". It should leave "ｱﾞ" as "アﾞ" and leave ASCII and full-width text unchanged. word_in_str should be true for the text "ｶﾗｰ" with a single and-term "カラー", and also for the full-width text with a half-width term. A not-term written in half-width katakana should now exclude full-width text that contains it. A trailing ﾞ at the very end of the string should not cause an out-of-range read. The i + 1 bound check covers that case.

@@ -3,8 +3,9 @@
  * search terms. These settings cover the font, colors, window geometry, OCR timing and search
  * options. lines_to_data_block_list turns a file's lines into data_block records: a word line,
  * question sentence lines, answer sentence lines and an ox line. blocks_to_lines writes them back
- * in the same order. word_in_str normalizes width and case, then tests each and/or/not term with
- * Contains2, which falls back to comparing sound codes built by string_to_codeList from alphabet
+ * in the same order. word_in_str normalizes width, half-width katakana and case, then tests each
+ * and/or/not term with Contains2, which falls back to comparing sound codes built by
+ * string_to_codeList from alphabet
  * or katakana runs. The parser sets format_error and reads in_search to decide whether to show a
  * message box.
  */
@@ -768,6 +769,8 @@
     public static bool is_katakana(char c)
     {
         // 半角カタカナは調査対象外
+        // word_in_str turns half-width katakana into these full-width forms before any check, so
+        // search text in half-width form still reaches this test.
         var normalKatakana = "アイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワヲン"; 
         // The small kana ヮ is not listed, so it is not treated as katakana.
         var smallKatakana = "ァィゥェォッャュョ";
@@ -800,11 +803,9 @@
         if (search_word_list == null)
         { return true; }
 
-        // Text and terms get the same width and case normalization, so full-width letters, digits,
-        // symbols or capitals do not block a match.
-        str = zenkakuABC123_to_hankaku(str);
-        str = kigou_to_hankaku(str);
-        str = str.ToLower();
+        // Text and terms go through the same normalize_search_text, so full-width letters, digits,
+        // symbols, half-width katakana or capitals do not block a match.
+        str = normalize_search_text(str);
 
         // andが前のやつ だからfalse返す
         // orが前のやつ だったらfalse
@@ -812,9 +813,7 @@
         for (int i = search_word_list.Count-1; 0 <= i; i--)
         {
             var tuple = search_word_list[i];
-            var choki = zenkakuABC123_to_hankaku(tuple.Item2);
-            choki = kigou_to_hankaku(choki);
-            choki = choki.ToLower();
+            var choki = normalize_search_text(tuple.Item2);
 
             if (tuple.Item1 == "and")
             {
@@ -836,9 +835,7 @@
         // 条件式の1つ目の判定についても実施
         {
             // Reads index 0, so a non-null list must have at least one pair.
-            var choki = zenkakuABC123_to_hankaku(search_word_list[0].Item2);
-            choki = kigou_to_hankaku(choki);
-            choki = choki.ToLower();
+            var choki = normalize_search_text(search_word_list[0].Item2);
             return Contains2(str, choki, fuzy);
         }
     }
@@ -902,6 +899,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies the normalization word_in_str uses for both the text and every term: full-width
+    /// letters and digits, then full-width symbols, then half-width katakana, then lower case.
+    /// </summary>
+    public static string normalize_search_text(string str)
+    {
+        str = zenkakuABC123_to_hankaku(str);
+        str = kigou_to_hankaku(str);
+        str = hankaku_katakana_to_zenkaku(str);
+        return str.ToLower();
+    }
+
+    /// <summary>
+    /// Turns half-width katakana into full-width katakana. A following ﾞ or ﾟ is merged into the
+    /// voiced or semi-voiced kana, so "ｶﾞｲﾄﾞ" becomes "ガイド". A mark that cannot combine stays as
+    /// it is, and half-width punctuation such as ｡ or ｢ is left alone.
+    /// </summary>
+    public static string hankaku_katakana_to_zenkaku(string str)
+    {
+        // Maps by position; the two strings must stay aligned one-to-one.
+        var hankakuKatakana = "ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝ";
+        var zenkakuKatakana = "ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン";
+        var voiceable     = "カキクケコサシスセソタチツテトハヒフヘホウ";
+        var voiced        = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴ";
+        var semiVoiceable = "ハヒフヘホ";
+        var semiVoiced    = "パピプペポ";
+
+        // Most text has no half-width katakana, so it is returned untouched.
+        if (!str.Any(c => hankakuKatakana.IndexOf(c) != -1))
+        {
+            return str;
+        }
+
+        var result = "";
+        for (int i = 0; i < str.Length; i++)
+        {
+            int k = hankakuKatakana.IndexOf(str[i]);
+            if (k == -1)
+            {
+                result += str[i];
+                continue;
+            }
+
+            var c = zenkakuKatakana[k];
+            if (i + 1 < str.Length && str[i + 1] == 'ﾞ' && voiceable.IndexOf(c) != -1)
+            {
+                c = voiced[voiceable.IndexOf(c)];
+                i++;
+            }
+            else if (i + 1 < str.Length && str[i + 1] == 'ﾟ' && semiVoiceable.IndexOf(c) != -1)
+            {
+                c = semiVoiced[semiVoiceable.IndexOf(c)];
+                i++;
+            }
+            result += c;
+        }
+        return result;
+    }
+
     public static string zenkakuABC123_to_hankaku(string str)
     {
         var zenkakuABC123 = "１２３４５６７８９０ＡＢＣＤＥＦＧＨＩＪＫＬＭＮＯＰＱＲＳＴＵＶＷＸＹＺａｂｃｄｅｆｇｈｉｊｋｌｍｎｏｐｑｒｓｔｕｖｗｘｙｚ";
